The draw repository spells out how a database row becomes an FCHB22X5Info in six separate methods, and writes out the same three sp_executesql parameters in four of them. Any change to how a draw is read has to be repeated by hand in each copy, and a missed copy would make the same draw look different depending on which method returned it. Please have the row mapping and the term parameters each defined once and used by every method that needs them. Callers should notice nothing: signatures, SQL text, row order, Detail handling and returned values all stay as they are.

The heart of this class is turning a row into an FCHB22X5Info, and that step exists six times. ToListForTrend, both GetListToEnd overloads, ToList, ToListForNextTrend and GetMaxTermInfo each carry an object initializer that converts Term, the five OpenCode columns and Opentime, followed by a statement that packs the five numbers into the OpenCode list. The copies agree today, but nothing except care by hand keeps them in step.

The second repetition is the argument package for dbo.sp_executesql. Four methods build an array holding @statement, @params and @qi. The declaration "@qi int" with size 10, and the term passed as DbType.Double with size 4, are the same in all four. What really varies is the SQL text and the size given for it: 200 in two methods, 400 in ToListForNextTrend and 2000 in the GetListToEnd overload that takes a TrendChartSearchField.

The cost shows up as drift. If a conversion is corrected in the reader-based methods and forgotten in GetMaxTermInfo, the newest draw looks one way when fetched alone and another way inside a list. Nothing in the compiler would flag that, because each initializer is valid by itself. The differences in layout between the copies, with some packing statements on one line and others broken over two, also make it harder to see at a glance that they mean the same thing.

So I want two private helpers. MapDraw owns the conversion from columns to an FCHB22X5Info, including the OpenCode list. MakeTermParams owns the three parameters and takes the statement size, the statement and the term. Each public method keeps its own SELECT, because the TOP, WHERE and ORDER BY clauses are what distinguish the methods from one another.

The awkward part of MapDraw is that rows arrive in two shapes. Three methods walk an IDataReader, while the other three loop over the DataRow items of a DataTable. The two types have a string indexer in common but no useful shared interface for it. I let MapDraw take a Func<string, object> that returns the value of a named column, so a reader loop passes name => reader[name] and a table loop passes name => dr[name]. Both indexers return object, which is what the TypeConverter calls receive already.

I considered moving everything onto one access path, for example switching the table-based methods to ExecuteReader. That would allow a mapper over IDataRecord and would also fold the loops together. However, it changes which DbHelper method runs, and the table path has its own null check on the result, so the two may well differ in how they behave when a query fails. I would have to check that first, and it is not needed to get rid of the duplicated mapping. Keeping ExecuteReader and ExecuteDatatable where they stand keeps the risk low.

Two overloads of MapDraw, one per row type, would be the other obvious choice. They would bring six copies down to two, but those two would still have to be kept alike, which is the very problem I am trying to remove. The delegate costs at most two small allocations per row, and next to a database round trip that is not worth worrying about.

Detail needs care. Only ToList selects that column and fills the property, and the other statements do not ask for it. If MapDraw read Detail, the indexer would throw for every other method, since the column is absent from their results. I therefore leave Detail out of the shared mapping and have ToList set it on the returned object with the same dr["Detail"].ToString() call. Making the mapper probe for the column would hide the difference between methods instead of stating it.

Take a row with Term 2023100, numbers 3, 8, 11, 17 and 22 and some Opentime. The present lines in ToListForTrend produce an info whose Term is 2023100, whose OpenCode1 to OpenCode5 hold those numbers, and whose OpenCode list is 3, 8, 11, 17, 22. With MapDraw the same TypeConverter calls receive the same column values, and the list is packed in the same order, so index 0 is still 3 and index 4 is still 22. GetMaxTermInfo gives the same answer for that row by way of the DataRow indexer.

For the parameters, take ToListForNextTrend with term 100. Today it passes @statement with size 400 and the TOP 2 query, @params with "@qi int", and @qi with 100. MakeTermParams(400, the same text, 100) returns those three parameters in that order. The order matters because sp_executesql expects the statement first, then the declaration and then the values, so the helper fixes it in one spot.

I keep the statement size as an argument instead of settling on one large value. A single 2000 would most likely work everywhere, but it would alter what three of the methods send, and I want the commands to be identical. The odd-looking DbType.Int64 on the text parameters stays as well. MakeInParam probably treats the type in a provider-specific way, and correcting its meaning is a separate question from where the parameters are built.

One spelling detail argues against sharing the column list too. GetMaxTermInfo selects [OpenTime] and reads dr["Opentime"], while the other statements select [Opentime]. Column lookup on a DataRow ignores case, so passing the name "Opentime" through the delegate finds that column just as the present line does. I leave every SELECT exactly as it is written, so no query text changes for the server.

Nothing public moves. Callers use this class through IFCHB22X5Service, and a test takes ToListForTrend, ToListForNextTrend, both GetListToEnd overloads and GetMaxTermInfo as members of a read-only service, so names and signatures have to stay put. Both helpers are private, and MapDraw is static because it needs no InterfaceId, whereas MakeTermParams is an instance method because MakeInParam takes it. The comment at the top of the class says every method maps rows the same way, so I reword it to say where that mapping and the parameter packing now live.

A useful test would load a few known draws with five distinct numbers each, and check that every method returns equal Term, OpenTime and OpenCode values for the same draw, with the list in column order. It should also pin that ToList fills Detail while a term query succeeds without that column, and that the term boundary is still included in both directions. Distinct numbers matter there: with repeated values, a swapped column in the shared mapping could slip through, and such a mistake would now reach all six methods at once.

@@ -1,9 +1,10 @@
 /*
  * Reads lottery draw rows from the DT_FCHB22X5 table and turns each one into an FCHB22X5Info whose
  * OpenCode list holds the five drawn numbers in column order. Every method builds its own SELECT,
- * runs it through DbHelper and maps rows the same way: Term, OpenCode1 to OpenCode5 and Opentime,
- * with Detail filled only by the full listing. The term-based methods pass their SQL text, a
- * parameter declaration and the term value to dbo.sp_executesql, so the term reaches the server as
+ * runs it through DbHelper and hands each row to MapDraw, the one place that turns columns into
+ * properties; Detail is added only by the full listing. The term-based methods run through
+ * dbo.sp_executesql with the parameters that MakeTermParams packs for them: the SQL text, a
+ * parameter declaration and the term value, so the term reaches the server as
  * the int parameter @qi rather than as text inside the query. The methods keep no state of their
  * own beyond the InterfaceId held by the base repository, so they can be called in any order.
  */
@@ -48,30 +49,13 @@
             // Picks at most two rows with Term at or below the given term, newest first: term 100
             // gives 100 and 99 if both exist, or 99 and 98 if 100 is not stored. The fields
             // argument is not read.
-            DbParameter[] spParams ={
-DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64, 200, "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64, 10, "@qi int"),
-DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4,term)
-            };
+            DbParameter[] spParams = MakeTermParams(200, "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term]<=@qi ORDER BY [Term] DESC", term);
 
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", spParams))
             {
                 while (reader.Read())
                 {
-                    Lottery.Entity.Lottery.FCHB22X5Info info = new Entity.Lottery.FCHB22X5Info
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-                    // The OpenCode list copies the five numbered columns in order, so index 0 is
-                    // OpenCode1 and index 4 is OpenCode5.
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    List.Add(info);
+                    List.Add(MapDraw(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -92,33 +76,13 @@
             // Returns every row from the given term onward in ascending order, e.g. term 100 gives
             // 100, 101, 102 and so on up to the latest stored term; no row limit applies and
             // fields is not read.
-            DbParameter[] spParams ={
-DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64, 200, "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64, 10, "@qi int"),
-DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4,term)
-            };
+            DbParameter[] spParams = MakeTermParams(200, "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term] >= @qi ORDER BY [Term] ASC", term);
 
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", spParams))
             {
                 while (reader.Read())
                 {
-                    Lottery.Entity.Lottery.FCHB22X5Info info = new Entity.Lottery.FCHB22X5Info
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-
-                    // Same five-number packing as the other readers, so callers can treat results
-                    // from any method alike.
-                    info.OpenCode = new List<int>() { info.OpenCode1,
-                    info.OpenCode2,info.OpenCode3,info.OpenCode4,info.OpenCode5};
-
-                    List.Add(info);
+                    List.Add(MapDraw(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -182,11 +146,7 @@
                 // Rows with OpenCode1 of -1 or less are left out, and the DESC order makes TOP
                 // keep the newest terms: with Record 30 and more matches, the 30 highest terms are
                 // returned, highest first.
-                spParams = new DbParameter[]{
-   DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64, 2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE  OpenCode1 > -1 and [Term]>=@qi " + condition + " ORDER BY [Term] DESC"),
-   DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64, 10, "@qi int"),
-   DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4,term)
-  };
+                spParams = MakeTermParams(2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE  OpenCode1 > -1 and [Term]>=@qi " + condition + " ORDER BY [Term] DESC", term);
                 // ExecuteDatatable loads all matching rows before mapping, unlike the reader used
                 // by the other term queries.
                 using (DataTable rs = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", spParams))
@@ -197,21 +157,7 @@
                         foreach (DataRow dr in rs.Rows)
                         {
                             //读取开奖结果
-                            Lottery.Entity.Lottery.FCHB22X5Info info = new Lottery.Entity.Lottery.FCHB22X5Info
-                            {
-                                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                            };
-
-                            info.OpenCode = new List<int>() { info.OpenCode1,
-                    info.OpenCode2,info.OpenCode3,info.OpenCode4,info.OpenCode5};
-
-                            List.Add(info);
+                            List.Add(MapDraw(name => dr[name]));
                         }
                     }
                     rs.Dispose();
@@ -237,18 +183,9 @@
                 {
                     foreach (DataRow dr in rs.Rows)
                     {
-                        Lottery.Entity.Lottery.FCHB22X5Info info = new Lottery.Entity.Lottery.FCHB22X5Info
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            Detail = dr["Detail"].ToString(),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
+                        // Detail is selected only here, so it is set outside the shared mapping.
+                        FCHB22X5Info info = MapDraw(name => dr[name]);
+                        info.Detail = dr["Detail"].ToString();
                         List.Add(info);
                     }
                 }
@@ -267,29 +204,12 @@
             // Mirror of ToListForTrend in the other direction: at most two rows with Term at or
             // above the given term, oldest first, e.g. term 100 gives 100 and 101, or 101 and 102
             // if 100 is not stored.
-            DbParameter[] spParams ={
-DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64, 400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64, 10, "@qi int"),
-DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4,term)
-            };
+            DbParameter[] spParams = MakeTermParams(400, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[Opentime] FROM [DT_FCHB22X5] WHERE [Term]>=@qi  ORDER BY [Term] ASC", term);
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", spParams))
             {
                 while (reader.Read())
                 {
-                    Lottery.Entity.Lottery.FCHB22X5Info info = new Entity.Lottery.FCHB22X5Info
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1,
-                    info.OpenCode2,info.OpenCode3,info.OpenCode4,info.OpenCode5};
-
-                    List.Add(info);
+                    List.Add(MapDraw(name => reader[name]));
                 }
 
                 reader.Dispose();
@@ -312,18 +232,7 @@
                 {
                     foreach (DataRow dr in rs.Rows)
                     {
-                        Lottery.Entity.Lottery.FCHB22X5Info info = new Lottery.Entity.Lottery.FCHB22X5Info
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        List.Add(info);
+                        List.Add(MapDraw(name => dr[name]));
                     }
                 }
                 rs.Dispose();
@@ -331,6 +240,52 @@
 
             // If the table is empty, List stays empty and null is returned.
             return List.Count > 0 ? List[0] : null;
+        }
+
+        #endregion
+
+        #region 查询参数与行映射
+
+        /// <summary>
+        /// Packs a term query for dbo.sp_executesql: the SQL text, the declaration of @qi and the
+        /// value of @qi, in the order the procedure expects them.
+        /// </summary>
+        /// <param name="size">size given for the @statement parameter</param>
+        /// <param name="statement">SQL text that refers to the term as @qi</param>
+        /// <param name="term">value of @qi</param>
+        /// <returns></returns>
+        private DbParameter[] MakeTermParams(int size, string statement, long term)
+        {
+            return new DbParameter[]{
+                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64, size, statement),
+                DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64, 10, "@qi int"),
+                DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4,term)
+            };
+        }
+
+        /// <summary>
+        /// Turns one row into an FCHB22X5Info. The row is reached only through column, so readers
+        /// and data tables share this mapping; Detail is left unset because most queries do not
+        /// select it.
+        /// </summary>
+        /// <param name="column">returns the value of the named column in the current row</param>
+        /// <returns></returns>
+        private static FCHB22X5Info MapDraw(Func<string, object> column)
+        {
+            FCHB22X5Info info = new FCHB22X5Info
+            {
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenTime = TypeConverter.ObjectToDateTime(column("Opentime"))
+            };
+            // The OpenCode list copies the five numbered columns in order, so index 0 is
+            // OpenCode1 and index 4 is OpenCode5.
+            info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
+            return info;
         }
 
         #endregion
